The customer creation dialog greys out controls without saying why. OK is disabled until a customer type, and for EnskildFirma or Privatperson also a civil status, has been chosen, but nothing tells the user which choice is missing. The fiscal-year controls also go grey for those two types without explanation.

Hovering over the greyed-out OK button should say which choice remains, and hovering over the greyed-out fiscal-year controls should say why they are unavailable. The texts should be in Swedish. Any tooltip a control already has must return once it is enabled. When controls are enabled must not change.

The dialog decides in three places that something is unavailable. The Loaded handler sets buttonOK.IsEnabled to false, PLChange recomputes it from the selections, and PLRecalc sets IsEnabled on six fiscal-year controls from isEnskOrPrivatSelected. In all three the outcome is a bare boolean. The code knows exactly which condition failed, and then throws that knowledge away.

The clearest case is the expression in PLChange. It folds two different situations into one false: no customer type at all, and a type that needs a civil status which is absent or NotUsed. NotUsed is the awkward one, because the civil status box can have a selected entry and OK is still grey. A user looking at two filled boxes gets no hint that the second does not count.

So what I need is the reason and not just the verdict. I want one property that walks the same conditions in order and returns a text for the first unmet one, or null when nothing is missing. OK is then enabled exactly when that text is null, so the button and its explanation cannot drift apart. Keeping the boolean expression and building the message beside it would put the same rule in two places.

The conditions have to stay logically identical. Today OK needs SelectedIndex of at least 0, and then either a type outside the special pair, or a civil status index of at least 0 with a value other than NotUsed. The ordered version returns the customer type text when the index is below 0, the civil status text when the type is in the pair and the civil status does not count, and null otherwise. Those are the same truth conditions, just negated and split.

The short-circuiting matters as well. SelectedValue is cast to CivilStatusEnum, and with nothing selected that value would be null and the cast would throw. The index test therefore stays in front of the cast, and the civil status is still only examined when the type is one of the two. I move that pair of tests into its own small property so the order is easy to see.

Take Privatperson selected with civil status NotUsed. Under the present expression the type index is at least 0, isEnskOrPrivatSelected is true, and the comparison with NotUsed fails, so IsEnabled becomes false and that is all the user gets. With the new property the first test passes, the second catches it, and the result is "Välj ett civilstånd."; OK is disabled as before, but hovering over it now names the missing choice.

Take instead a type outside the pair, with the civil status box untouched. Today the negated isEnskOrPrivatSelected is true and OK is enabled. In the new form neither test matches, the text is null, and OK is enabled with whatever tooltip it ordinarily has. With no type selected, index -1, both forms disable OK, and the new one says "Välj en kundtyp."

For showing the text I choose the tooltip of the disabled control itself. A separate message line would need a new element in the dialog's layout, while a tooltip sits on the very thing the user is trying to click. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for each control involved. Without that call the feature would be silently useless.

Replacing a tooltip has a cost: a control may already have one of its own, and I should not assume otherwise. The helper therefore remembers the tooltip it finds the first time it handles a control, and puts it back when there is no reason to show. Recording only on first contact is important, because a later call could find one of our own reasons there and store that as the ordinary text. A dictionary keyed by element covers OK and the fiscal-year controls alike, and as a field initializer it exists before the constructor body runs.

The fiscal-year controls have the same problem and can use the same helper. PLRecalc currently assigns !ep to fyTextBlock and five radio buttons one by one. All of them are FrameworkElement instances, so I can loop over them and pass either the fixed explanation or null. For EnskildFirma ep is true, each control is disabled and explains itself; for a type outside the pair ep is false, each is enabled and gets its own tooltip back. The calls that follow, HandleShowCivilStatus(ep) and HandleShowOtherText(ep), stay as they are.

The Loaded handler needs its own decision. It disables OK unconditionally at present, and I keep that by passing the customer type text directly and not evaluating the selections there. Evaluating them could enable OK at opening if a type happened to be preselected, which would be a change nobody asked for. Since civil status is hidden at that point, asking for the customer type is also the sensible first prompt.

Nothing changes for the code that opens the dialog. CustomerMuc constructs it with its form object and reads CustomerType and CivilStatus from it, and neither the constructor signature nor those properties are involved. The explanation is purely something the user sees on the controls.

The language of the texts is a judgement. The customer types are named in Swedish, EnskildFirma and Privatperson, so the rest of the interface is probably Swedish too, and I write the three sentences accordingly. I keep them as constants together at the top of the class, which makes them simple to reword or to move if the program turns out to have a common place for such texts; that still has to be checked.

A test should pin both the enabled state and the tooltip for four situations: no type, a type in the pair without a civil status, the same type with NotUsed, and the same type with a real civil status. It should also switch from Privatperson to another type and back, checking that the fiscal-year controls alternate between the explanation and their ordinary tooltip. Giving OK a tooltip of its own beforehand and passing through two different reasons before enabling it would catch a helper that remembers the wrong thing.

@@ -3,17 +3,28 @@
  * enables OK only once those choices are complete. The constructor takes the item lists from the
  * given CustomerFormSuc and binds the grid to this dialog. Loaded starts with civil status and the
  * other-text hidden and OK disabled. The overridden PLRecalc then switches fiscal-year controls
- * and visibility by the selected type, and PLChange recomputes whether OK is enabled.
+ * and visibility by the selected type, and PLChange recomputes whether OK is enabled. While OK or
+ * the fiscal-year controls are disabled, their tooltips tell the user why.
  */
 using static BureauServer.BusinessObjects.Customer;
 using Bureau.BureauUtil;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Bureau.Dialogs
 {
     public partial class CustomerCreateDialog : WPFUtil.Dialog.Dialog
     {
+        // Shown to the user as tooltips on disabled controls, hence in Swedish.
+        private const string CustomerTypeMissingText = "Välj en kundtyp.";
+        private const string CivilStatusMissingText = "Välj ett civilstånd.";
+        private const string FiscalYearFixedText = "Räkenskapsår kan inte väljas för enskild firma eller privatperson.";
+
         protected CustomerFormSuc _customerFormSuc;
+
+        // The tooltip each control had before SetDisabledReason first touched it.
+        private readonly Dictionary<FrameworkElement, object> _ordinaryToolTips = new Dictionary<FrameworkElement, object>();
 
         private CustomerTypeEnum _customerType;
         public CustomerTypeEnum CustomerType
@@ -60,7 +71,22 @@
 
             HandleShowCivilStatus(false);
             HandleShowOtherText(false);
-            buttonOK.IsEnabled = false;
+            SetDisabledReason(buttonOK, CustomerTypeMissingText);
+        }
+
+        // Disables the control and shows the reason as its tooltip. A null reason enables the
+        // control and gives it back its ordinary tooltip.
+        private void SetDisabledReason(FrameworkElement element, string reason)
+        {
+            if (!_ordinaryToolTips.ContainsKey(element))
+            {
+                _ordinaryToolTips.Add(element, element.ToolTip);
+                // By default WPF shows no tooltip on a disabled control.
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+
+            element.IsEnabled = reason == null;
+            element.ToolTip = reason ?? _ordinaryToolTips[element];
         }
 
         private void HandleShowCivilStatus(bool enskOrPrivat)
@@ -81,6 +107,35 @@
             otherText1.Visibility = otherTextVisibility;
         }
 
+        // The text for the first choice still missing, or null when the choices are complete.
+        private string missingChoiceText
+        {
+            get
+            {
+                if (customerType.SelectedIndex < 0)
+                {
+                    return CustomerTypeMissingText;
+                }
+
+                if (isEnskOrPrivatSelected && !isCivilStatusSelected)
+                {
+                    return CivilStatusMissingText;
+                }
+
+                return null;
+            }
+        }
+
+        private bool isCivilStatusSelected
+        {
+            get
+            {
+                // NotUsed can be the selected entry but does not count as a choice.
+                return civilStatus.SelectedIndex >= 0
+                    && (CivilStatusEnum)civilStatus.SelectedValue != CivilStatusEnum.NotUsed;
+            }
+        }
+
         private bool isEnskOrPrivatSelected
         {
             get
@@ -99,22 +154,26 @@
         public override void PLChange(object sender, RoutedEventArgs e)
         {
             base.PLChange(sender, e);
-            // For example, Privatperson with NotUsed or no civil status leaves OK disabled, while
-            // any other selected type enables it regardless of civil status.
-            this.buttonOK.IsEnabled = customerType.SelectedIndex >= 0 && (!isEnskOrPrivatSelected || (civilStatus.SelectedIndex >= 0 && (CivilStatusEnum)civilStatus.SelectedValue != CivilStatusEnum.NotUsed));
+            // For example, Privatperson with NotUsed or no civil status leaves OK disabled and asks
+            // for a civil status, while a type other than EnskildFirma or Privatperson enables it
+            // regardless of civil status.
+            SetDisabledReason(buttonOK, missingChoiceText);
         }
 
         public override void PLRecalc(object sender, System.EventArgs e)
         {
-            // For EnskildFirma or Privatperson, fiscal-year choices are disabled and civil status
-            // is shown instead.
+            // For EnskildFirma or Privatperson, fiscal-year choices are disabled, with the reason
+            // in their tooltips, and civil status is shown instead.
             var ep = isEnskOrPrivatSelected;
-            fyTextBlock.IsEnabled = !ep;
-            fy1231RadioButton.IsEnabled = !ep;
-            fy0430RadioButton.IsEnabled = !ep;
-            fy0630RadioButton.IsEnabled = !ep;
-            fy0831RadioButton.IsEnabled = !ep;
-            fyOtherRadioButton.IsEnabled = !ep;
+            var fiscalYearControls = new FrameworkElement[]
+            {
+                fyTextBlock, fy1231RadioButton, fy0430RadioButton,
+                fy0630RadioButton, fy0831RadioButton, fyOtherRadioButton
+            };
+            foreach (var control in fiscalYearControls)
+            {
+                SetDisabledReason(control, ep ? FiscalYearFixedText : null);
+            }
             HandleShowCivilStatus(ep);
             HandleShowOtherText(ep);
         }
